A point linked to a driver slot should go back to its default value when it leaves the driver, but this only happens when it is replaced or cleared. If a count is lowered, the points in the cut slots keep their last value with nothing driving them. Loading a saved configuration does the same, and can leave old links in slots that were saved empty. In the other direction, assigning a point to the slot it already holds wipes its value. A point should be reset when it loses its last slot in a row, and not otherwise.

The rule I want already half exists in ChangePoint. When a slot receives a new point, the outgoing one is reset unless another slot of the same row still holds it. That makes sense: a point with no slot left has nobody writing to it, so its last value would otherwise stand forever. The trouble is that ChangePoint is only one of the ways in which a point can leave a row.

The clearest gap is a smaller count. ResizePointIOArrays hands the row to DriverUtils.ResizeArray and returns the shorter result, and its own comment says outright that the dropped points are not reset. Take a row [A, B, C, D] going from count 4 to 2. Today the row becomes [A, B], while C and D simply vanish from the driver with whatever value they last had. If C is a bit output that was on, it stays on, although no slot refers to it any more.

This matters in practice because drivers push values into the linked points. At least one of them copies each entry of the read buffer into the Value of the output point at the same index. Once the slot is gone, that copying can no longer reach the point, so nothing will correct the stale value later.

Loading has the same root cause and adds a second one. DoDeserialization sets every count to 0 before restoring, and the comment there notes two consequences: links are discarded by truncation without ValueReset, and with a nonzero minimum the first entries are kept. With a minimum of 2 and the row [A, B, C, D], C and D are dropped without a reset, while A and B remain linked. The restoring step probably writes only to slots that have a saved entry, so if slot 1 was saved empty, B would still be sitting there after the load.

The third problem runs the other way. ChangePoint compares the outgoing point only with the other slots, so putting B back into index 1 of [A, B, A] finds no second B and calls ValueReset, after which B is stored again. The point never left the row, yet its value is lost. I count this as the same defect, since the reset no longer follows from the point actually losing its place.

For the count change I put the reset in ResizePointIOArrays rather than in the eight count setters or their hooks. The method receives both the old row and the new length, which is all the decision needs, and one call there serves every kind that resizes through it. Some drivers override the count hooks, and at least one calls the base hook, which gets the new behaviour without being touched. An override that resizes its row by some other route would not benefit, and that still has to be checked.

The cut slots need the same sharing rule as ChangePoint. ResetDroppedPoints walks from the new count to the end of the old row and looks for each point in the slots before its own. A hit below the count means the point is still linked; a hit at or above it means an earlier cut slot has already dealt with it. So [A, B, A, C, C] cut to 2 resets C once and leaves A alone, because A still occupies index 0. Under the present code the same cut resets nothing at all.

I run that walk before the resize, while the full row is still at hand. It also matches the order in ChangePoint, where the outgoing point is reset before the slot is overwritten. When a count grows, the walk starts at or beyond the end of the old row and does nothing, so the padding with empty slots behaves as before. Null slots are skipped, so a partly filled row needs no special treatment.

Both searches reduce to one question: does a given range of a row hold this point? I give that its own small helper with a start and an exclusive end. ChangePoint asks it about the slots before the index and the slots after it, and the shrinking code asks it about everything before the current slot. It keeps the reference comparison with == that ChangePoint uses now. This also gets rid of a local variable called reset that is true precisely when no reset should happen.

To keep the value on a reassignment, ChangePoint returns early when the slot already holds the incoming point. For B going back into index 1 of [A, B, A], the present lines reset B and the new ones leave both the row and the value as they are. Passing null to an empty slot also returns there, with the same outcome as today. Replacing index 0 of [A, B, A] with C still gives [C, B, A] without resetting A, and replacing index 1 with C still resets B.

That early return has a consequence for loading, which is why the load needs its own step. If A survived in a slot because of a nonzero minimum and the saved data names A for that same slot, the assignment would no longer reset it, while a point in a slot that had been cut would be reset. I want a load to treat all earlier links alike. Clear already contains the loop that resets and unlinks every row, so I move that into UnlinkAllPoints and have DoDeserialization call it before the counts drop.

I considered calling Clear itself from the load, but it is an override that first runs base.Clear, and a load should not start triggering whatever that does. Sharing only the unlinking part avoids the question. Clear still calls its base first and then performs the same unlinking. With the minimum of 2 from before, the load now resets A, B, C and D and leaves two empty slots for the saved entries to fill.

The generic resize method needs P constrained to PointIO so that the row can be passed to the new code. The count hooks name point types there explicitly, so they should satisfy the constraint as they stand. I also have to correct the comments that describe the old behaviour: the resize summary, the note in the load, the ChangePoint remark about reassigning the same point, and the ResetProperties example, where lowering 16 to a minimum of 8 now resets points as well. One limit stays on purpose: the search covers a single row, so a point that also sits in a row of another kind is still judged by the row it leaves.

A test should use a small driver with real limits and points whose resets can be counted. It should pin the cut from [A, B, C, D] to 2 with one reset each for C and D, the shared case [A, B, A, C, C] with one reset for C and none for A, and growth with no resets. It should also check that reassigning the same point keeps its value, and that a load with a nonzero minimum leaves a slot saved as empty without a link.

@@ -3,7 +3,9 @@
  * Each kind has a count, an offset, a row of linked PointIO objects and a value buffer, with
  * inputs paired to ToWrite buffers and outputs to ToRead buffers. Count setters clamp to per-kind
  * limits and, only on a real change, call a hook that resizes row and buffer together and raises a
- * resized flag. Offset setters clamp and pass the replaced offset to a hook. Awake sets up empty
+ * resized flag. Offset setters clamp and pass the replaced offset to a hook. A point that loses its
+ * last slot in a row is reset, be it by replacement, clearing, loading or a smaller count. Awake
+ * sets up empty
  * rows and limits before resetting properties. XML serialization stores counts, offsets and each
  * linked point's key.
  */
@@ -458,27 +460,19 @@
         if (driverIndex < 0 || driverIndex > arr.Length - 1)
             return;
 
+        // Putting the same point back into its own slot changes nothing, so its value is kept.
+        PointIO previous = arr[driverIndex];
+        if (previous == point)
+            return;
+
         // The outgoing point is reset only when no other slot of this same row still holds it, so
         // a point shared by two slots keeps its value. Example: in row [A, B, A], replacing index
-        // 0 with C finds A at index 2, so there is no reset and the row becomes [C, B, A]. Putting
-        // the same point back into its own slot resets it, since only other slots are searched.
-        if(arr[driverIndex] != null)
-        {
-            bool reset = false;
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (driverIndex == i)
-                    continue;
-
-                if(arr[driverIndex] == arr[i])
-                {
-                    reset = true;
-                    break;
-                }
-            }
-            if(!reset)
-                arr[driverIndex].ValueReset();
-        }
+        // 0 with C finds A at index 2, so there is no reset and the row becomes [C, B, A].
+        if (previous != null
+            && !IsLinkedBetween(arr, previous, 0, driverIndex)
+            && !IsLinkedBetween(arr, previous, driverIndex + 1, arr.Length))
+            previous.ValueReset();
+
         // The new point, which may be null to unlink, is stored without checking its kind or the
         // other rows.
         arr[driverIndex] = point;
@@ -531,6 +525,15 @@
     {
         base.Clear();
 
+        UnlinkAllPoints();
+    }
+
+    /// <summary>
+    /// Empties every slot of all eight rows and resets the points that were linked there. Shared by
+    /// Clear and by loading, which must not carry over links from before the load.
+    /// </summary>
+    private void UnlinkAllPoints()
+    {
         void ResetValues(PointIO[] points)
         {
             for (int i = 0; i < points.Length; i++)
@@ -562,7 +565,7 @@
 
         // Zeroing goes through the setters, so each kind whose clamped value differs from its
         // count gets its CountChanged hook. Example: with minimum 8 and count 16, setting 0 clamps
-        // to 8, resizing the row to 8.
+        // to 8, resizing the row to 8 and resetting the points that only sat in the cut slots.
         BitInputCount = 0;
         BitOutputCount = 0;
         FloatInputCount = 0;
@@ -753,9 +756,12 @@
         if(propertiesNode == null) // Fallback for the original version of the project
             propertiesNode = node.SelectSingleNode("Properties");
 
-        // Counts drop to 0, or to their minimum, first. Shrinking through ResizeArray discards
-        // existing links by truncation rather than through ChangePoint, so ValueReset is not
-        // called on them; with a nonzero minimum the first entries are kept.
+        // Every point linked before the load is reset and unlinked first. With a nonzero minimum
+        // some slots outlive the count drop below, and ReadPoints only touches slots that have a
+        // saved entry, so an old link would otherwise stay in a slot that was saved empty.
+        UnlinkAllPoints();
+
+        // Counts then drop to 0, or to their minimum, which leaves only empty slots behind.
         BitInputCount = 0;
         BitOutputCount = 0;
         FloatInputCount = 0;
@@ -825,13 +831,43 @@
     protected virtual void NumericOutputOffsetChanged(int prevValue) { }
 
     /// <summary>
+    /// True when a slot of the row from start up to, but not including, end holds the point.
+    /// </summary>
+    private bool IsLinkedBetween(PointIO[] points, PointIO point, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (points[i] == point)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resets the points that lose their last slot when the row is cut to count. Each one is looked
+    /// up in the slots before its own: a hit below count means it stays linked, a hit from count on
+    /// means it was already handled. Example: cutting [A, B, A, C, C] to 2 resets C once and leaves
+    /// A alone. A growing row has no slots to visit.
+    /// </summary>
+    private void ResetDroppedPoints(PointIO[] points, int count)
+    {
+        for (int i = count; i < points.Length; i++)
+        {
+            if (points[i] != null && !IsLinkedBetween(points, points[i], 0, i))
+                points[i].ValueReset();
+        }
+    }
+
+    /// <summary>
     /// Point row and value buffer get the same new length, trimmed from the end or padded with null
     /// and default values. Example: going from count 4 to 2 turns [A, B, C, D] into [A, B] and [t,
-    /// f, t, t] into [t, f], and the dropped points are not reset. The buffer is passed by ref so
-    /// the field itself is replaced.
-    /// </summary>
-    private P[] ResizePointIOArrays<P, T>(P[] points, ref T[] values, int count)
-    {
+    /// f, t, t] into [t, f], and the dropped points C and D are reset. The buffer is passed by ref
+    /// so the field itself is replaced.
+    /// </summary>
+    private P[] ResizePointIOArrays<P, T>(P[] points, ref T[] values, int count) where P : PointIO
+    {
+        // The reset needs the old row, so it comes before the cut.
+        ResetDroppedPoints(points, count);
         points = DriverUtils.ResizeArray<P>(points, count);
         // This class never sets dontResizeToReadWriteValues, so by default both arrays follow the
         // count.
